Tapping an entry on a checklist tab opens its popup in the page flow, between the settings row and the list. The list and footer get pushed down, and a long description can probably push the Close button out of reach. The popup should lie over a dimmed page, centred on an opaque white card, without moving anything beneath it. Long descriptions should scroll while the name and Close stay in view. Besides the Close button, a tap beside the card or the hardware back button should close it. Both kinds of tab should behave this way.

The page content is one vertical StackLayout holding header, summary, settings, popup, entryList and footer in that order. The popup is a plain Frame whose visibility follows ShowEntryPopup. When that flag turns true, the Frame takes its place in the stack and everything after it moves down. The existing comment says so outright: the popup sits between the settings row and the list rather than over them. So it is called a popup but acts as an extra row, and the cause is purely where it sits in the layout.

That has two consequences for someone using the tab. The list they have just tapped shifts under their finger, and shifts back when they close the popup. Also, the Frame holds its five controls in another StackLayout, with the description as a bare Label, so nothing there limits the height. A vertical stack gives a child the height it asks for, and nothing around the popup scrolls, so a long enough description probably carries popupDone and popupClose past the bottom edge.

The remedy is to take the popup out of the flow. I keep the StackLayout for the five ordinary parts, in their present order, and put it in a Grid with a single cell together with an overlay. Children that share a Grid cell are drawn on top of each other in the order they are given, so the overlay comes second and covers the page. The stack no longer knows about the popup, so opening it cannot move the list or the footer.

A modal page would be the other obvious route, but it does not fit here. The popup reads SelectedEntry from the same view model as the tab, and its visibility is already a flag on that view model. A separate page would need navigation and probably a view model of its own, for no gain to the user. An AbsoluteLayout could stack the two layers as well, but it would need layout bounds and flags on both of them, while a Grid cell fills by default.

The overlay is itself a Grid with two layers: a half-transparent black BoxView and the Frame over it. The ShowEntryPopup binding has to move from the Frame to this overlay, because otherwise the dimming would stay on screen with no card. The Frame gets an explicit white background, since it now lies on top of list text and must not depend on a platform default. If the app has a dark theme with light label text, that colour still has to be checked against it.

For the height, the Frame is centred with a margin of 24, so it takes what its content needs up to the cell height less 48. Inside it I replace the StackLayout with a Grid of five rows, where only the description row is a star row and the description sits in a ScrollView. Wrapping the whole card in a ScrollView would be shorter, but then the Close button would scroll away with the text, and that button is what must stay reachable.

Take a page area 600 units high and a description that needs 900. Today the Frame asks for more than 900, so its Close button ends up below the visible area and the list is pushed out altogether. With the new layout the card stops at 552, the name, region, switch and button keep their natural heights, and the description scrolls in what is left. With a two-line description the card is only as tall as its content and sits in the middle of the page, and the list stays where it was.

Once the page is dimmed, people expect a tap beside the card to dismiss it, so the BoxView gets a TapGestureRecognizer bound to ClosePopupCommand, the same command popupClose uses. There is a trap here: on some platforms a touch that the upper view does not handle can fall through to the sibling below, so a tap on an empty part of the card could close it. An empty TapGestureRecognizer on the Frame takes those taps. The switch and the button inside the card still handle their own.

The hardware back button needs the same care, because leaving the tab while a dialog covers it would be surprising. I override OnBackButtonPressed. With the overlay visible it runs the command held by popupClose and returns true, so the press goes no further; otherwise it defers to the base class. For example, with ShowEntryPopup true, a back press now closes the card and the tab stays; with it false, the press has the effect it has today. Reading the overlay and the button rather than the view model means relying only on what is already bound, which is why those two become fields.

All of this assumes that ClosePopupCommand clears ShowEntryPopup, which it probably does, since the Close button has no other means of hiding the popup. The view model needs no new members. Because the work is in the generic base class, both concrete tabs get it without changes of their own. The comments that describe the popup as part of the stack become false and have to be rewritten.

A test with a stub view model should pin down that the overlay follows ShowEntryPopup and that the list keeps its bounds when the flag flips. It should also check that a back press runs the close command once and is reported as handled while the popup is open, and goes to the base class when it is closed. Whether taps on the card stay on the card, and whether a long description scrolls, is best checked by hand on each platform, because touch routing differs there.

@@ -3,7 +3,8 @@
  * labels, a settings row with a grouping switch, an entry popup, the entry list and its footer.
  * GroupEntries drives both the list's grouping and the settings switch, so flipping the switch
  * regroups the list. The popup binds through SelectedEntry and is shown when ShowEntryPopup is
- * set. The two concrete pages only choose the view model type for the tab presentation.
+ * set. It lies over the dimmed page and closes by its button, a tap beside it or the back button.
+ * The two concrete pages only choose the view model type for the tab presentation.
  */
 using DLToolkit.Forms.Controls;
 using TelvoLix.Core.Extensions;
@@ -17,10 +18,14 @@
 {
     /// <summary>
     /// A checklist tab: header, progress summary, the entries (MapEntryTemplate) listed or under
-    /// group headers, the footer, and the popup of the tapped entry.
+    /// group headers, the footer, and, laid over all of these, the popup of the tapped entry.
     /// </summary>
     public abstract class CollectablePageBase<TViewModel> : MvxContentPage<TViewModel> where TViewModel : CollectableGroupingViewModel
     {
+        // Kept for the back button, which closes the popup while the overlay is visible.
+        private readonly Grid popupOverlay;
+        private readonly Button popupClose;
+
         protected CollectablePageBase()
         {
             this.SetBinding(TitleProperty, nameof(CollectableGroupingViewModel.TabTitle));
@@ -65,21 +70,71 @@
             popupRegion.SetBinding(Label.TextProperty, "SelectedEntry.Region");
             var popupDescription = new Label();
             popupDescription.SetBinding(Label.TextProperty, "SelectedEntry.Description");
+            // Only the description scrolls, so the name and the close button stay in view.
+            var popupDescriptionScroll = new ScrollView { Content = popupDescription };
             var popupDone = new Switch();
             // A two-way switch, so toggling it writes IsDone back onto the selected entry.
             popupDone.SetBinding(Switch.IsToggledProperty, "SelectedEntry.IsDone");
-            var popupClose = new Button { Text = (string)new TranslateExtension { Text = "CollectablePage_Popup_Settings_Button_Close" }.ProvideValue(null) };
+            popupClose = new Button { Text = (string)new TranslateExtension { Text = "CollectablePage_Popup_Settings_Button_Close" }.ProvideValue(null) };
             popupClose.SetBinding(Button.CommandProperty, nameof(CollectableGroupingViewModel.ClosePopupCommand));
-            var popup = new Frame { Content = new StackLayout { Children = { popupName, popupRegion, popupDescription, popupDone, popupClose } } };
-            popup.SetBinding(IsVisibleProperty, nameof(CollectableGroupingViewModel.ShowEntryPopup));
+
+            var popupContent = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
+            popupContent.Children.Add(popupName, 0, 0);
+            popupContent.Children.Add(popupRegion, 0, 1);
+            popupContent.Children.Add(popupDescriptionScroll, 0, 2);
+            popupContent.Children.Add(popupDone, 0, 3);
+            popupContent.Children.Add(popupClose, 0, 4);
+
+            var popup = new Frame
+            {
+                BackgroundColor = Color.White,
+                Margin = new Thickness(24),
+                VerticalOptions = LayoutOptions.Center,
+                Content = popupContent
+            };
+            // Takes the taps on the card itself, so that they do not reach the backdrop.
+            popup.GestureRecognizers.Add(new TapGestureRecognizer());
+
+            var backdrop = new BoxView { Color = Color.FromRgba(0, 0, 0, 0.5) };
+            var backdropTap = new TapGestureRecognizer();
+            backdropTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(CollectableGroupingViewModel.ClosePopupCommand));
+            backdrop.GestureRecognizers.Add(backdropTap);
+
+            popupOverlay = new Grid { Children = { backdrop, popup } };
+            popupOverlay.SetBinding(IsVisibleProperty, nameof(CollectableGroupingViewModel.ShowEntryPopup));
 
             var settingsItem = new ToolbarItem { Text = (string)new TranslateExtension { Text = "CollectablePage_Popup_Settings_Title" }.ProvideValue(null), Order = ToolbarItemOrder.Secondary };
             settingsItem.SetBinding(Xamarin.Forms.MenuItem.CommandProperty, nameof(CollectableGroupingViewModel.ShowSettingsCommand));
             ToolbarItems.Add(settingsItem);
 
-            // The children stack in this order, so the popup, when visible, sits between the
-            // settings row and the list rather than over them.
-            Content = new StackLayout { Children = { header, summary, settings, popup, entryList, footer } };
+            // Both children share the grid's only cell, so the overlay, when visible, covers the
+            // stacked parts without moving them.
+            var pageStack = new StackLayout { Children = { header, summary, settings, entryList, footer } };
+            Content = new Grid { Children = { pageStack, popupOverlay } };
+        }
+
+        /// <summary>
+        /// While the popup is open, the back button closes it and the tab stays.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (!popupOverlay.IsVisible)
+            {
+                return base.OnBackButtonPressed();
+            }
+
+            popupClose.Command?.Execute(null);
+            return true;
         }
     }
 
